A LOB's modification history stores a sequence number with every update, but nothing in the class can answer a question about those numbers. Entries come back only by the order in which they were added, so anyone rebuilding the LOB as of a point in the log has to sort and search them by hand. We want to walk the modifications in sequence order, count those up to a given number, get the latest one at or before it, and fetch those after one number up to and including another. Equal numbers keep arrival order. Existing lookups must return what they return today.

AddUpdate takes an updateSequenceNumber and a LogEntryExtract, wraps both in an UpdateEntry and puts it at the end of history. The number is stored, but it plays no part in where the entry goes. The indexer then returns whatever sits at a given position of that list, and ModificationCount returns its length. So the only order this class knows is arrival order, and the only keys it accepts are a position and a log entry.

That is enough if the reader wants to replay everything, and if updates always arrive in ascending order. Nothing in AddUpdate requires the second condition: it accepts any int and does not compare it with what is already there. A caller who wants the state of the LOB at a certain sequence number must loop over the indexer, read UpdateSequenceNumber from each entry and allow for disorder itself. The comment on GetUpdateSeqNumber makes the gap plainer, because it warns that the method returns a list position and not the stored number, despite its name.

The simplest idea is to keep history itself sorted. I reject it, because the indexer would then return different entries for the same position whenever updates arrive out of order, and the position returned by GetUpdateSeqNumber would move as well. Callers probably use these two together, so arrival order has to remain what they see. Rejecting out-of-order numbers in AddUpdate is no better, since it would turn input that is accepted today into an error.

I therefore keep a second list, sequenceView, that holds the same UpdateEntry objects in ascending sequence order. Only references are duplicated, so the cost per update is one more slot and an insertion. Both lists are created in the constructor with the same initial capacity of 2, which suggests that histories are expected to be short. I stay with ArrayList because history already is one, and the class then needs no new import and has one style of collection.

A linear scan on each query would also give right answers for the count. It would not give a walk in sequence order without sorting on every call, though, and that walk is what a replay needs most. Once a sorted list exists, the other questions all reduce to one: how many entries have a number of at most N. CountUpTo answers it with a binary search, and everything else is built on that count, including the insertion point in AddUpdate.

The comparison in CountUpTo is the detail that matters. It moves the lower bound past an entry when its number is less than or equal to the argument, so the result is the position just behind the last equal number. When AddUpdate inserts there, a later update with the same number lands after the earlier one, which preserves arrival order among equals. With a strict comparison the later one would land in front and a replay would apply the two in reverse. AddUpdate does not forbid duplicates today, so I treat them as legitimate and do not merge or drop them.

Take updates added with the numbers 30, 10, 20 and then 20 again. Under the present lines, positions 0 to 3 of the indexer give 30, 10, 20, 20, and that is the only view there is. Under the new lines the indexer gives exactly the same, while GetInSequence gives 10, 20, 20, 30 for positions 0 to 3, with the first-added 20 ahead of the second. CountUpTo(20) returns 3, and GetLastUpTo(20) returns the second 20, which is the modification in force at that point.

With updates that arrive as 5, 6, 7 the two orders coincide. For each of them CountUpTo returns the current length of the sorted list, so the insertion happens at the end and nothing is shifted. The usual case therefore costs only the short search. An update that arrives late shifts the entries behind it, which I accept for lists of this expected size.

The edges need definite answers. GetLastUpTo returns null when no entry is low enough, for example GetLastUpTo(5) on the history that starts at 10, and the same holds for an empty history. I prefer null to an exception here, because a LOB that has not yet been modified at that point is an ordinary answer and not a misuse. GetInSequence does no checking of its own and leaves a bad position to the ArrayList, just as the indexer does.

For a range I choose an exclusive lower bound and an inclusive upper bound. That suits stepping a LOB forward from one known state to another: the update at the starting number is already applied, the one at the target is not. Neighbouring ranges then join without overlap or gap, and both ends come straight from CountUpTo with no adding or subtracting of one, so int limits cannot overflow. On the first example GetRange(10, 30) gives 20, 20, 30. If the bounds are reversed, as in GetRange(30, 10), the counts are 4 and 1, the difference is clamped to 0, and the result is an empty array. The exclusive start does mean that an entry numbered int.MinValue can never fall in a range, which I regard as harmless; the other lookups still find it.

GetRange returns a fresh array instead of the internal list, so a caller can reorder or overwrite its slots without disturbing the history. The entries in it are the shared objects, however, and that brings up the one weak spot of the design. UpdateSequenceNumber is a plain assignable field, and writing to it after the entry has been added would leave sequenceView out of order. Making it readonly would be the strict remedy, but it could stop other code from compiling, so I only state the rule in a comment beside the field. Whether anything does assign it still has to be checked, though it seems unlikely, as the UpdateEntry constructor already receives the number.

Some comments have to follow. With two orders in the class, the phrase "list position" above GetUpdateSeqNumber becomes ambiguous, so it should say that the position is in arrival order and belongs with the indexer. The indexer gets a similar remark that points to the sequence walk, and the header describes the second view. No existing signature changes.

A test should add the numbers 30, 10, 20, 20 with distinct log entries and check both orders entry by entry, so that a swap of the two equal numbers is caught. It should pin CountUpTo below the lowest number, on an existing number, between two numbers and above the highest. It should also cover GetLastUpTo returning null, both on an empty history and below the first number, as well as the range bounds, the reversed range and a range on an empty history. Finally, it should confirm that the indexer, ModificationCount and GetUpdateSeqNumber still answer in arrival order after an out-of-order update.

@@ -2,6 +2,8 @@
  * Keeps the update history of one LOB, fixed at construction by its id, row id, table id and
  * column info, as an ordered list of entries that pair a sequence number with a log entry extract.
  * AddUpdate appends entries; the indexer, ModificationCount and GetUpdateSeqNumber read them back.
+ * The same entries are also kept sorted by sequence number; GetInSequence, CountUpTo, GetLastUpTo
+ * and GetRange answer from that view.
  * The LOB's new value is held either as a file name or as a new row id, and setting one clears the
  * other.
  */
@@ -18,7 +20,9 @@
 
     private RowId newLobRowID; // for the new versions
     private String filename; // for the new versions
-    private ArrayList history;
+    private ArrayList history; // in the order of the AddUpdate calls
+    // The entries of history, ascending by UpdateSequenceNumber; equal numbers keep arrival order.
+    private ArrayList sequenceView;
 
     private LobModificationHistory() {
     }
@@ -32,6 +36,7 @@
         }
 
         this.history = new ArrayList(2);
+        this.sequenceView = new ArrayList(2);
         this.lobID = lobID;
         this.lobRowID = lobRowID;
         this.tableID = tableID;
@@ -86,8 +91,12 @@
 
     internal void AddUpdate(int updateSequenceNumber, LogEntryExtract lex)
     {
-        this.history.Add(new UpdateEntry(updateSequenceNumber, lex));
+        UpdateEntry entry = new UpdateEntry(updateSequenceNumber, lex);
+        this.history.Add(entry);
+        // Goes behind every entry with the same or a lower number, so in-order updates land at the end.
+        this.sequenceView.Insert(this.CountUpTo(updateSequenceNumber), entry);
     }
+    // Positions follow the order of the AddUpdate calls; see GetInSequence for sequence number order.
     internal UpdateEntry this[int historyindex]
     {
         get { return (UpdateEntry)this.history[historyindex]; }
@@ -97,9 +106,34 @@
         get { return this.history.Count; }
     }
     /// <summary>
+    /// Returns the entry at the given position in sequence number order, lowest number first.
+    /// Valid positions run from 0 to ModificationCount - 1, as for the indexer.
+    /// </summary>
+    internal UpdateEntry GetInSequence(int sequenceindex)
+    {
+        return (UpdateEntry)this.sequenceView[sequenceindex];
+    }
+    /// <summary>
+    /// Returns how many entries have a sequence number lower than or equal to updateSequenceNumber.
+    /// </summary>
+    internal int CountUpTo(int updateSequenceNumber)
+    {
+        int low = 0;
+        int high = this.sequenceView.Count;
+        while (low < high)
+        {
+            int middle = low + (high - low) / 2;
+            if (this.GetInSequence(middle).UpdateSequenceNumber <= updateSequenceNumber)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low;
+    }
+    /// <summary>
     /// Returns the list position of the first entry whose LogEntry is == lex, not its stored
     /// UpdateSequenceNumber. If lex is the third entry added, the result is 2; if lex is not found,
-    /// the result is -1.
+    /// the result is -1. The position is in arrival order and fits the indexer, not GetInSequence.
     /// </summary>
     internal int GetUpdateSeqNumber(LogEntryExtract lex)
     {
@@ -109,8 +143,33 @@
         return -1;
 
     }
+    /// <summary>
+    /// Returns the entry in force at updateSequenceNumber: the one with the highest sequence number
+    /// that does not exceed it, and the last added among equals. Returns null if there is none.
+    /// </summary>
+    internal UpdateEntry GetLastUpTo(int updateSequenceNumber)
+    {
+        int count = this.CountUpTo(updateSequenceNumber);
+        if (count == 0) return null;
+
+        return this.GetInSequence(count - 1);
+    }
+    /// <summary>
+    /// Returns, in sequence number order, the entries numbered above afterSequenceNumber and up to
+    /// and including upToSequenceNumber. The array is empty if no entry lies in that range.
+    /// </summary>
+    internal UpdateEntry[] GetRange(int afterSequenceNumber, int upToSequenceNumber)
+    {
+        int start = this.CountUpTo(afterSequenceNumber);
+        // Reversed bounds give a negative difference and count as an empty range.
+        int length = Math.Max(0, this.CountUpTo(upToSequenceNumber) - start);
+        UpdateEntry[] range = new UpdateEntry[length];
+        this.sequenceView.CopyTo(start, range, 0, length);
+        return range;
+    }
     internal class UpdateEntry
     {
+        // Must not change once the entry is in a history, because sequenceView is sorted by it.
         internal int UpdateSequenceNumber;
         internal LogEntryExtract LogEntry;
         internal UpdateEntry(int updateSequenceNumber, LogEntryExtract lex)
